A vacation year outside the accepted range, such as 1899, passes the field validation as a plain number and is refused only by an exception when the assignment is about to be given. Panels need to be able to warn about such a year together with their other field warnings, under the same rule the assignment applies.

The rule for a usable year exists only inside check_before_insert_vacations, which parses the text as an int and throws the Year text when parsing fails or the value is below 1900 or above 9999. On the validation side, the nearest thing is the check that accepts whatever decimal.TryParse reads. With "1899", that check adds no warning, and the user hears of the problem only through the InvalidOperationException, apart from the other field warnings.

I want a field check for years in classvalidations, shaped like its neighbours: it takes the value and the property, and calls add when the value is wrong. The range itself should not be written down twice, because a form that accepts a year the insert check refuses is exactly the present awkwardness. So the parse and the bounds move into one static test, valid_year, which both is_year and check_before_insert_vacations ask. Tightening the numeric check instead is no option, since it serves quantities and other numbers that have nothing to do with years. Catching the exception in a panel would still leave the year out of the collected warnings.

Blank text needs a decision. The numeric check lets it pass, so is_year does too, and a required year still needs the mandatory check beside it. The insert check keeps refusing blank or null text, because int.TryParse returns false for both and valid_year passes that on. The exception, its text and its place after check_employees stay as they are. A panel benefits only once it calls is_year; the vacations panel already fills a classvalidations with its message texts, so it is probably the first place to do so.

A test should pin both ends of the range on both paths. Under the new lines "1899" and "abc" add the property's warning through is_year and still throw in the insert check, while "1900" and "9999" pass both and "10000" fails both. An empty string should add nothing in is_year yet throw in check_before_insert_vacations, which shows that the shared test has not blurred the two roles.

@@ -161,6 +161,21 @@
             if (!string.IsNullOrWhiteSpace(value) && !decimal.TryParse(value, out number)) add(property);
         }
 
+        /// <summary>
+        /// True when the text is an integer from 1900 to 9999, the years an assignment accepts.
+        /// </summary>
+        internal static bool valid_year(string value)
+        {
+            int year;
+            return int.TryParse(value, out year) && year >= 1900 && year <= 9999;
+        }
+
+        public void is_year(string value, string property)
+        {
+            // A blank value passes, so a required year needs is_mandatory as well.
+            if (!string.IsNullOrWhiteSpace(value) && !valid_year(value)) add(property);
+        }
+
         public void is_max(string value, int max, string property)
         {
             // Null passes; with max 10, a text of 11 characters adds the warning.
@@ -320,10 +335,9 @@
         public void check_before_insert_vacations(GridControl grid, GridView view, string year, int id)
         {
             check_employees(view);
-            int value;
-            // The year must be an integer from 1900 to 9999: "1900" passes, while "1899" or "abc"
-            // throw the Year text.
-            if (!int.TryParse(year, out value) || value < 1900 || value > 9999) throw new InvalidOperationException(lg.sl("Year"));
+            // The same rule as classvalidations.is_year, but a blank year is refused here too:
+            // "1900" passes, while "1899", "abc" or "" throw the Year text.
+            if (!classvalidations.valid_year(year)) throw new InvalidOperationException(lg.sl("Year"));
         }
     }
 
